The drop-off instructions page lets the owner begin the inspection without any sign that the instructions were read. Some flows need an explicit confirmation first, and the end-trip page has no way to learn whether one was given. Let whoever opens the page ask for this with an optional boolean navigation parameter, "RequireAcknowledgement". When it is true, beginning the inspection must stay unavailable until the owner confirms, and the end-trip page must receive "InstructionsAcknowledged" along with the trip and vehicle details. The view needs a value it can bind a confirmation control to. Callers that do not ask must see no change.

The page exists to show instructions before an inspection starts, yet the view model holds nothing about the instructions themselves. It keeps the trip details and the vehicle details, and BeginInspectionCommand is created with NoCommandsIsExecuting as its only condition. So as soon as no command is running, the owner can move on, whether or not anything on the page was read. The navigation to "Trip_EndTrip" carries exactly two entries, "TripDetails" and "VehicleDetails", so the next page cannot tell either.

The confirmation has to be opt-in. The module registers this view model for navigation together with its page under a key, so anything that navigates to that key today does so without knowing about a confirmation. If I demanded one everywhere, each of those flows would land on a disabled button, and the page would have no control to enable it again. A missing parameter therefore has to mean that no confirmation is needed, which is what a plain bool property gives on first load.

I want two separate pieces of state. IsAcknowledgementRequired is the caller's wish and comes from the navigation parameters, so I give it a private setter, since nothing outside the view model has a reason to change it. IsAcknowledged is the owner's answer and needs a public setter, because a checkbox or switch binds to it in both directions. Folding them into one nullable flag would save a property, but the binding would then have to cope with three states, and the meaning of null would need explaining everywhere it is read. Both carry the Reactive attribute like the existing properties, so the view can also use the first one to decide whether to show the control at all.

For the gate itself, the simplest option would be a check at the top of ExecuteBeginInspectionCommand that returns early when the confirmation is missing. I reject that, because the button would look enabled and do nothing when tapped, which is worse than the present state. The command already takes an observable that decides whether it can run, so that is the natural place. I derive one observable from the two properties with WhenAnyValue, yielding true when no confirmation is required or when it has been given, and combine it with NoCommandsIsExecuting so that both must be true.

I keep NoCommandsIsExecuting itself out of the change. The header comment says the busy state follows whether any command is running, and an owner who has not ticked a box yet is not a busy page. If I mixed the confirmation into the shared observable, the page could show a busy indicator while it waits for the owner. A local combined observable used only for this command avoids that. CombineLatest lives in System.Reactive.Linq, so that namespace has to be imported. I assume NoCommandsIsExecuting is an ordinary IObservable of bool and that the helper's parameter accepts one; both are probably so from how they are used, but the compiler will have to confirm it.

Take a caller that passes both details and "RequireAcknowledgement" with the value true. Under the present code that third entry is never read: the command is available once nothing is running, and the next page gets two entries. Under the new code Initialize sets IsAcknowledgementRequired to true while IsAcknowledged is still false, so the derived value is !true || false, which is false, and the command is unavailable. When the owner ticks the control the value becomes !true || true, the command opens up, and the next page gets three entries, the last being "InstructionsAcknowledged" with true.

Now take a caller that passes only the two details. IsAcknowledgementRequired stays false, the derived value is !false || false, which is true, and the combined condition equals whatever NoCommandsIsExecuting says. The extra entry is added only when a confirmation was required, so the end-trip page receives the same two entries as today. I prefer that to always sending the flag, because a false there would read as a refusal when in fact nobody asked the question.

There are a few edge cases. Before Initialize runs, both flags are false, so the command is exactly as available as it is now in that short window. If the owner ticks and then unticks the control, WhenAnyValue emits again and the command closes. A caller that passes an explicit false gets the same result as one that omits the key. If the owner comes back from the end-trip page to the same view model instance, the tick is still there, which seems right, since the instructions have not changed in the meantime.

The comment in Initialize says a missing key leaves the property at its previous value, which is null on first load. That is not true of a bool, so I reword it to separate the two details from the new flag. The header comment also gets a short paragraph, since the optional confirmation is now part of what the page does and of what it sends on.

The page markup needs a follow-up: a control bound to IsAcknowledged, visible when IsAcknowledgementRequired is true. Until it exists, no caller should send the new key, because the owner would have no way to open the command. The end-trip page may ignore the additional entry safely, as it most likely reads its parameters by key, but that still has to be checked.

Tests should pin down four things. Without the key, the command can execute when nothing is running, and the navigation receives only the two known entries. With the key set to true, it cannot execute until IsAcknowledged becomes true, and it closes again when that goes back to false. With the confirmation given, the navigation receives "InstructionsAcknowledged" as true next to the unchanged details objects. Finally, a running command must still block a second start even when the confirmation is in place.

@@ -4,10 +4,16 @@
  * to run before the command, or the null defaults are sent on. The constructor pushes the
  * command's errors into the Exceptions stream, which the injected handler subscribes to. It also
  * ties the page's busy state to whether any command is running.
+ *
+ * The caller can set the optional "RequireAcknowledgement" parameter to true. The inspection then
+ * can't begin until the owner has confirmed the instructions, and the confirmation is sent on to
+ * the next page as "InstructionsAcknowledged". Without that parameter nothing extra is asked or
+ * sent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using Dalberex.Modules.Vehicle.Models.Specs.Vehicle;
@@ -34,6 +40,16 @@
     [Reactive]
     public BrowseVehicleDetails VehicleDetails { get; set; }
 
+    // Chosen by the caller through the navigation parameters. The page can use it to decide whether
+    // to show the confirmation control.
+    [Reactive]
+    public bool IsAcknowledgementRequired { get; private set; }
+
+    // The owner's confirmation that the instructions were read. Meant for a two-way binding, so it
+    // can be taken back until the inspection begins.
+    [Reactive]
+    public bool IsAcknowledged { get; set; }
+
     #endregion
 
 
@@ -56,7 +72,18 @@
                 .DisposeWith(Disposal);
 
       #region --- Initialize Commands ---
-      BeginInspectionCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteBeginInspectionCommand, NoCommandsIsExecuting, Exceptions);
+      var isAcknowledgementSatisfied = this.WhenAnyValue(
+        vm => vm.IsAcknowledgementRequired,
+        vm => vm.IsAcknowledged,
+        (isRequired, isAcknowledged) => !isRequired || isAcknowledged);
+
+      // Combined for this command only. A missing confirmation must not make the page look busy, so
+      // NoCommandsIsExecuting itself is left alone.
+      var canBeginInspection = NoCommandsIsExecuting.CombineLatest(
+        isAcknowledgementSatisfied,
+        (noCommandsExecuting, isSatisfied) => noCommandsExecuting && isSatisfied);
+
+      BeginInspectionCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteBeginInspectionCommand, canBeginInspection, Exceptions);
       #endregion
 
 
@@ -73,8 +100,9 @@
     {
       base.Initialize(parameters);
 
-      // Each key is optional. If a key is missing, the property keeps its previous value, which is
-      // null on first load, and that null is what gets forwarded.
+      // Each key is optional. If a key is missing, the property keeps its previous value. For the
+      // two details that is null on first load, and that null is what gets forwarded. For the
+      // acknowledgement flag it is false, so no confirmation is asked for.
       if (parameters.TryGetValue("TripDetails", out OwnerTripDetails tripDetails))
       {
         TripDetails = tripDetails;
@@ -83,6 +111,11 @@
       if (parameters.TryGetValue("VehicleDetails", out BrowseVehicleDetails vehicleDetails))
       {
         VehicleDetails = vehicleDetails;
+      }
+
+      if (parameters.TryGetValue("RequireAcknowledgement", out bool isAcknowledgementRequired))
+      {
+        IsAcknowledgementRequired = isAcknowledgementRequired;
       }
     }
 
@@ -93,11 +126,20 @@
     {
       // The keys match the ones read in Initialize, so the next page can read the same two objects
       // the same way.
-      await NavigationService.NavigateAsync("Trip_EndTrip", new NavigationParameters
+      var parameters = new NavigationParameters
       {
         { "TripDetails", TripDetails },
         { "VehicleDetails", VehicleDetails }
-      });
+      };
+
+      // Sent only when a confirmation was asked for, so that a missing key means "not asked" and is
+      // never mistaken for a refusal.
+      if (IsAcknowledgementRequired)
+      {
+        parameters.Add("InstructionsAcknowledged", IsAcknowledged);
+      }
+
+      await NavigationService.NavigateAsync("Trip_EndTrip", parameters);
     }
     #endregion
   }
